The bore description can come out half-filled, with raw placeholder keys such as "InputDanger" or "LooseThick" left inside the Chinese text. There are two causes. If any one item cannot be formatted, every item after it is dropped. And if the sheet's first or second guide name matches a guide that is not quantitative, building the item list stops at that guide's critical value. One faulty value should only blank its own spot in the description, so the rest of the sheet's remarks stay correct and no internal key names appear.

BuildDescription copies the template and walks m_BoreDescriptItemList in key order. For each item whose key is still in the text, it formats a value and replaces the key with it. The whole loop sits inside a single try. When any item throws, the catch returns the text exactly as it stands at that moment. Every item that comes later in the sorted order keeps its literal English key. That key is a raw name like "TetocInstance", not a blank, so a report line reads, for example, "软分层厚LooseThick厘米".

Several ordinary situations throw inside that loop. The Boolean branch unboxes WorkFaceValue as bool, so an unset value throws. The Double branch does the same with double. The per-bore branches index m_AllBoreInfoList by the bore key, which throws for a bore that is not in the list. The file's own comments already describe these as "A null or other type throws" and "the remaining placeholders stay unreplaced". So the code knows about the failure mode and still lets one item take the rest down with it.

Here is an example. WorkFaceValue of the InputDanger item is probably never set, and LooseThick holds 30.0. The keys are processed in sorted order, so InputDanger comes before InputMaxK1, InputMaxS, the four wave items, K1CriticalValue, LooseThick, SCriticalValue, TetocInstance and TunnelBoundDist. The cast to Boolean throws, and all of those keys stay raw: "…InputDanger突出危险…软分层厚LooseThick厘米…". With the fix, the InputDanger key is removed and the loop carries on. The text then reads "…突出危险…软分层厚30.000厘米…", and the other values appear as they would without the failure.

I keep the body of the loop and its indentation as it is. I turn the for into one that continues from a shared index i, and wrap the try in a while over the same bound. In the catch, i still points at the failing item. I replace that item's key with string.Empty, step i forward, and let the while re-enter the for at the next item. This way every item, not just the first failure, gets at most one exception's worth of damage. When the for finishes normally, i equals the count and the while ends. The single return after the loop gives back the text. Progress is guaranteed because the catch always increments i.

I considered pulling the value formatting out into its own method with a per-item try. That means moving roughly a hundred lines for no change in behaviour, so I prefer the resumable loop. I also considered leaving the failing key raw and only continuing, but an English key in the middle of the sentence is exactly the defect I want gone. An empty replacement matches what the method already does for empty values: no bores, an empty qualitative value or an unknown score all replace the placeholder with nothing.

Two comments in BuildDescription become false and need mending. The Boolean branch says the catch returns text with only the earlier items replaced. The bore lookup says the remaining placeholders stay unreplaced. Both should now say that only this item's placeholder is removed. The comment before the final return should say that failed items are replaced by nothing.

The second cause is in BuildDescriptItemList. For K1CriticalValue and SCriticalValue, the code checks that m_UsedGuiInfoList contains the sheet's guide name. It then casts the entry with (QunGuiInfo) without checking its kind. The list holds WFPGuiBaseInfo of both kinds, so a qualitative guide with that English name makes the cast throw. The method's single catch then returns only the items added so far. Take a qualitative guide registered under the first guide's name. In that case K1CriticalValue, SCriticalValue, the wave items, InputMaxK1, InputMaxS, InputDanger and CoalDestroyType are never created. BuildDescription never touches their keys, so they all stay raw. A failure in that method cannot be patched up later, because the missing items are simply not there. The fix has to be local, so I switch to an as-cast and only query the configured values when the result is a QunGuiInfo. Otherwise the item is added with WorkFaceValue unset, which is the state the existing comment already allows when no value is configured.

Callers will notice a few things. In the cases above, the description no longer carries English keys. DescriptItemList now holds all items even when one critical-value guide is not quantitative. The CalcFirstGuiMaxValue and CalcSecondGuiMaxValue setters find their items where they previously might not. The form that reads "CoalCurThick", "BoreBeforeCH4", "BoreAfterCH4" and "TetocInstance" from DescriptItemList gets the same items as today. Those are all built before the critical values, so the earlier abort never touched them. Descriptions that format without errors come out character for character as before, because the loop body and replacement order are unchanged.

Some things stay outside this fix. A database failure inside GetWorkFaceQunGuiValueInfo, or a duplicate ItemName, still ends item building through the existing catch, and the doc comment on that method remains accurate. The 5th constructor argument is true for the critical and maximum items. If that probably marks them as forecast items without a related guide, any throw there is now contained to their own placeholder rather than spreading.

A test should build a description with an empty bore list and assert that none of the placeholder constants appear in the result. That holds even when items such as InputDanger have no value, since their keys are then replaced by nothing. A second case should set a value on an item sorted after a deliberately failing one, for example LooseThick after InputDanger, and check that its formatted value, such as "30.000", appears. Where the guide setup allows it, a qualitative guide named like the sheet's first guide should still leave CoalDestroyType and InputMaxK1 present in DescriptItemList.

@@ -122,9 +122,13 @@
             // This starts from the template each time. The replacements work on a local copy, so
             // calling again rebuilds from the unmodified placeholders.
             string tmpStrRet = CBoreDescriptTemplet;
+            // A failing item only costs its own placeholder: the catch below skips it and the
+            // loop resumes with the next item.
+            int i = 0;
+            while (i < m_BoreDescriptItemList.Count)
             try
             {
-                for (int i = 0; i < m_BoreDescriptItemList.Count; i++)
+                for (; i < m_BoreDescriptItemList.Count; i++)
                 {
                     string strValue = string.Empty;
                     BoreDescriptItemInfo curItem = m_BoreDescriptItemList.Values[i];
@@ -138,7 +142,7 @@
                         if (curItem.ValueType == typeof(Boolean))
                         {
                             // WorkFaceValue must be a boxed bool. A null or other type throws, and
-                            // the catch returns the text with only the earlier items replaced.
+                            // only this item's placeholder is then removed from the text.
                             strValue = (Boolean)curItem.WorkFaceValue ? "有" : "无";
                         }
                         else if (curItem.ValueType == typeof(Double))
@@ -172,8 +176,8 @@
                                 foreach (KeyValuePair<int,object> kvp in curItem.BoreValueList)
                                 {
                                     // Every key in BoreValueList must exist in m_AllBoreInfoList.
-                                    // Otherwise the lookup throws and the remaining placeholders
-                                    // stay unreplaced.
+                                    // Otherwise the lookup throws and this item's placeholder is
+                                    // removed as a whole.
                                     WorkFaceBoreInfo tmpWorkFaceBoreInfo = m_AllBoreInfoList[kvp.Key];
                                     strValue += "," + tmpWorkFaceBoreInfo.BoreName + kvp.Value.ToString();
                                 }
@@ -233,17 +237,18 @@
                     //进行替换
                     tmpStrRet = tmpStrRet.Replace(curItem.ItemName, strValue);
                 }
-
-                // The text is returned with every placeholder that was found replaced, including
-                // by empty strings.
-                return tmpStrRet;
             }
             catch (System.Exception ex)
             {
-                // On failure the partly replaced text is returned, and any unprocessed keys remain
-                // visible in it.
-                return tmpStrRet;
-            }
+                // Only the failing item is given up. Its placeholder is removed so that no raw key
+                // is left in the text, and the loop goes on with the next item.
+                tmpStrRet = tmpStrRet.Replace(m_BoreDescriptItemList.Values[i].ItemName, string.Empty);
+                i++;
+            }
+
+            // The text is returned with every placeholder that was found replaced, including
+            // by empty strings or, for items that failed, by nothing.
+            return tmpStrRet;
 
         }
 
@@ -344,13 +349,18 @@
                 if (m_UsedGuiInfoList.ContainsKey(m_WFPSheetInputValue.FirstGuiEnName.ToUpper()))
                 {
                     //K1临界值指标
-                    QunGuiInfo tmpQGi = (QunGuiInfo)m_UsedGuiInfoList[m_WFPSheetInputValue.FirstGuiEnName.ToUpper()];
-                    //查询矿区分值
-                    List<QunGuiValueInfo> tmpQunGuiValueInfo = QunGuiValueInfo.GetWorkFaceQunGuiValueInfo(m_CurWorkFaceInfo.WorkFaceCode, tmpQGi);
-                    // Only the first configured value is used. If there is none, WorkFaceValue
-                    // stays unset.
-                    if (tmpQunGuiValueInfo != null && tmpQunGuiValueInfo.Count > 0)
-                        pTmpItem.WorkFaceValue = tmpQunGuiValueInfo[0].QunValue;
+                    // A guide of this name that is not quantitative has no critical value. The
+                    // value then stays unset instead of ending the building of the later items.
+                    QunGuiInfo tmpQGi = m_UsedGuiInfoList[m_WFPSheetInputValue.FirstGuiEnName.ToUpper()] as QunGuiInfo;
+                    if (tmpQGi != null)
+                    {
+                        //查询矿区分值
+                        List<QunGuiValueInfo> tmpQunGuiValueInfo = QunGuiValueInfo.GetWorkFaceQunGuiValueInfo(m_CurWorkFaceInfo.WorkFaceCode, tmpQGi);
+                        // Only the first configured value is used. If there is none, WorkFaceValue
+                        // stays unset.
+                        if (tmpQunGuiValueInfo != null && tmpQunGuiValueInfo.Count > 0)
+                            pTmpItem.WorkFaceValue = tmpQunGuiValueInfo[0].QunValue;
+                    }
                 }
                 tmpDescItemList.Add(pTmpItem.ItemName, pTmpItem);
                 //SCriticalValue
@@ -359,11 +369,15 @@
                 if (m_UsedGuiInfoList.ContainsKey(m_WFPSheetInputValue.SecondGuiEnName.ToUpper()))
                 {
                     //临界值指标
-                    QunGuiInfo tmpQGi = (QunGuiInfo)m_UsedGuiInfoList[m_WFPSheetInputValue.SecondGuiEnName.ToUpper()];
-                    //查询矿区分值
-                    List<QunGuiValueInfo> tmpQunGuiValueInfo = QunGuiValueInfo.GetWorkFaceQunGuiValueInfo(m_CurWorkFaceInfo.WorkFaceCode, tmpQGi);
-                    if (tmpQunGuiValueInfo != null && tmpQunGuiValueInfo.Count > 0)
-                        pTmpItem.WorkFaceValue = tmpQunGuiValueInfo[0].QunValue;
+                    // As for the first guide, a guide that is not quantitative leaves the value unset.
+                    QunGuiInfo tmpQGi = m_UsedGuiInfoList[m_WFPSheetInputValue.SecondGuiEnName.ToUpper()] as QunGuiInfo;
+                    if (tmpQGi != null)
+                    {
+                        //查询矿区分值
+                        List<QunGuiValueInfo> tmpQunGuiValueInfo = QunGuiValueInfo.GetWorkFaceQunGuiValueInfo(m_CurWorkFaceInfo.WorkFaceCode, tmpQGi);
+                        if (tmpQunGuiValueInfo != null && tmpQunGuiValueInfo.Count > 0)
+                            pTmpItem.WorkFaceValue = tmpQunGuiValueInfo[0].QunValue;
+                    }
                 }
                 tmpDescItemList.Add(pTmpItem.ItemName, pTmpItem);
                 //CInputWaveCrestValue
